Searching a price list by text does the same expensive work again on every call. Each time the query changes, the index and name of the selected document's items are normalised from scratch, although the items have usually not changed since the last keystroke. On a list with thousands of positions that makes type-ahead filtering needlessly heavy. Repeated searches over unchanged items should not normalise their texts again, while edited, replaced or reloaded items must still be found by their current texts. Results, their order and the type filter must stay exactly as they are.

The cost sits in the query part of FilteredItems. For every item that survives the type filter it calls KnrSearchText.Fold on Index and, when that does not contain the folded query, on Name as well. The results of those calls are thrown away as soon as the substring test is done. The next call, with one more letter in the query, repeats all of it for the same strings. This is probably what a search box drives on each keystroke, so it is the path in this class where repeated work matters most.

Some numbers make it concrete. Take a selection of 5,000 items, no type filter, and a user typing "rura" one letter at a time, with no Index containing any of the four prefixes. Today each call folds the query once, then 5,000 indexes and 5,000 names, which is 10,001 folds, or 40,004 for the word. If the folded texts are remembered, the first call still costs 10,001, but the following three cost one fold each, for 10,004 in total. The substring tests remain, and they are the cheap part.

I want the remembered texts to be tied to the strings they came from, not to the document. The obvious alternative is to key a cache on the selected document or its item list and drop it whenever that reference changes. That works for plain typing, but any edit that produces a new document would throw away thousands of good entries because of one changed row. It would also rely on nobody altering a list in place, which these lines cannot guarantee.

So I keep one slot per position in the selected list, each holding the source Index and Name next to their folded forms. Before using a slot I compare its source with the item's current text, ordinally. If they differ, the text is folded again and the slot is refreshed. For an unchanged item the two sides are normally the same string instance, so the comparison is almost free. After a reload the instances differ but the contents are equal, and the folded text is still reused.

Position is only a hint about where to look, never proof of a match. If the selection moves to another document or the items are reordered, the comparison fails for the slots that no longer fit and they are folded afresh. The worst case is therefore today's folding plus a failed comparison per text. For example, if position 7 holds "Rura PVC" and the item there becomes "Kabel YDY", the next search that reaches its name sees the mismatch and tests the new name, so a query for the old one does not find it through a stale slot.

A dictionary from source text to folded text would survive reordering too, but it hashes every name on each call and needs some rule for eviction. The array sizes itself: when its length differs from the item count it is resized, which keeps the common prefix. Appending one item costs one new slot, and searching a shorter list releases the surplus. The price is memory for up to two folded strings per item of the list last searched, which seems fair for a desktop tool.

I fill the slots lazily instead of folding everything up front. Today Name is folded only when Index does not match, and items excluded by type are never folded. I want to preserve both, since eager folding would make a first search under a narrow type filter slower than it is now. The folded value is stored before its source, so if Fold ever throws, the slot does not pair a new source with an old folded text.

The type filter has to move into the same loop. At present it builds an intermediate array first, and positions in that array would shift each time the chosen type changes, spoiling the slots. Walking the whole list and skipping other types keeps position i meaning the same item under every filter, and it also saves the intermediate array. With a blank query nothing needs folding, so that case keeps its behaviour: the list itself when no type is chosen, otherwise a filtered array. "Wszystkie" is still compared ordinally and real types case-insensitively.

The order of results is the order of the list, as before, and a search still returns a fresh array that callers can hold without seeing later searches alter it. The slots are plain mutable state without locking. The surrounding class keeps its document list in an ordinary List, so I assume it is used from one thread, and I add no stronger promise here.

Tests should pin down results, because the number of folds is hard to observe through a static call. I would search twice with a growing query and compare with a fresh workspace, then replace an item's name and check that the new name is found and the old one is not. Switching between a long and a short document, and between a type filter and "Wszystkie" with the same query, covers resizing and slot positions.

@@ -5,7 +5,8 @@
  * builds a new document with WithItems or WithStatus and passes it to Save. Save writes to the
  * store and, only on success, upserts the document into the list, which is then kept newest
  * quarter first. Reject is the exception: it drops a draft from the list without calling the
- * store.
+ * store. Text search remembers the folded form of each item's texts, so typing a longer query does
+ * not fold the whole price list again.
  */
 using Cysator.Domain;
 using Cysator.Import.Cysator;
@@ -24,6 +25,19 @@
     /// is sorted by year, then quarter, descending.
     /// </summary>
     private readonly List<PriceListDocument> _documents = new();
+    /// <summary>
+    /// Folded search texts, one slot per position in the item list searched last. A slot is only a
+    /// hint: MatchesQuery compares its source texts with the item before trusting it.
+    /// </summary>
+    private FoldedItemText[] _foldedTexts = Array.Empty<FoldedItemText>();
+
+    private struct FoldedItemText
+    {
+        public string? IndexSource;
+        public string? Index;
+        public string? NameSource;
+        public string? Name;
+    }
 
     public PriceListSettings Settings { get; private set; } = PriceListSettings.Default;
 
@@ -167,14 +181,23 @@
         var list = Selected?.Items ?? Array.Empty<PriceListItem>();
         // "Wszystkie" means no type filter. Any other non-blank type keeps only items whose Type
         // matches it case-insensitively.
-        if (!string.IsNullOrWhiteSpace(type) && !string.Equals(type, "Wszystkie", StringComparison.Ordinal))
-            list = list.Where(i => string.Equals(i.Type, type, StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (string.IsNullOrWhiteSpace(query)) return list;
+        var anyType = string.IsNullOrWhiteSpace(type) || string.Equals(type, "Wszystkie", StringComparison.Ordinal);
+        if (string.IsNullOrWhiteSpace(query))
+            return anyType ? list : list.Where(i => string.Equals(i.Type, type, StringComparison.OrdinalIgnoreCase)).ToArray();
         // The query, and each item's Index and Name, go through KnrSearchText.Fold before an
         // ordinal substring test, so matching follows whatever Fold normalises.
         var folded = KnrSearchText.Fold(query);
-        return list.Where(i => KnrSearchText.Fold(i.Index).Contains(folded, StringComparison.Ordinal)
-            || KnrSearchText.Fold(i.Name).Contains(folded, StringComparison.Ordinal)).ToArray();
+        // Resizing keeps the common prefix, so an appended item costs only its own slot.
+        if (_foldedTexts.Length != list.Count) Array.Resize(ref _foldedTexts, list.Count);
+        var matches = new List<PriceListItem>();
+        // Walks the unfiltered list, so a slot belongs to the same item whatever type is chosen.
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            if (!anyType && !string.Equals(item.Type, type, StringComparison.OrdinalIgnoreCase)) continue;
+            if (MatchesQuery(ref _foldedTexts[i], item, folded)) matches.Add(item);
+        }
+        return matches.ToArray();
     }
 
     public static IReadOnlyList<string> CollectCysatorPaths(IEnumerable<string> filesAndFolders)
@@ -280,6 +303,25 @@
         return PriceListDiff.Compare(previous, Selected);
     }
 
+    private static bool MatchesQuery(ref FoldedItemText slot, PriceListItem item, string foldedQuery)
+    {
+        // A text is folded only when the slot is empty or was filled from a different text. The
+        // source is stored last, so a failing Fold cannot leave it beside an older folded text.
+        if (slot.Index is null || !string.Equals(slot.IndexSource, item.Index, StringComparison.Ordinal))
+        {
+            slot.Index = KnrSearchText.Fold(item.Index);
+            slot.IndexSource = item.Index;
+        }
+        if (slot.Index.Contains(foldedQuery, StringComparison.Ordinal)) return true;
+        // Name is needed only when Index did not match.
+        if (slot.Name is null || !string.Equals(slot.NameSource, item.Name, StringComparison.Ordinal))
+        {
+            slot.Name = KnrSearchText.Fold(item.Name);
+            slot.NameSource = item.Name;
+        }
+        return slot.Name.Contains(foldedQuery, StringComparison.Ordinal);
+    }
+
     private void Upsert(PriceListDocument document)
     {
         _documents.RemoveAll(d => d.Id == document.Id);
